The two daily slots on the rescue panel show the wrong label when a slot starts or ends while the panel is open. The labels stay as they were painted on opening, so a player waiting for a slot never sees it open, and a finished slot still looks available. While the panel is on screen, each slot's label should follow its real state within about a second.

OnEnable calls InitControls once, and nothing in OnEnable or OnDisable arranges for the panel to be looked at again while it stays on screen. SetUIValue asks GetActicitiesState for slots 0 and 1 and picks labels from the two answers, but only at the moment it runs. The comment in the click branch says the labels are repainted only when the server event reaches OnServerRescueDiaoChan. A slot's state probably depends on the clock as well as on whether the player has joined, and time moving on raises no such event, so the labels go stale at a slot boundary.

Take a first slot that starts at 12:00, with the panel opened at 11:59:50. State 0 is Close, so the noon Wait label is painted. At 12:00:00 the state becomes Open, yet under the present lines the Wait label stays until the panel is reopened or a server event arrives. With the new lines, the check that follows the boundary finds Open where Close was recorded and calls SetUIValue, so the noon Open label appears within about a second. The end works the same way: a slot painted as Open that turns to End gets its End label on the next check.

I could repeat SetUIValue itself every second, but it would go through all the label switching each time even though the state changes only a few times a day. Instead SetUIValue records the two states it paints, and a small repeating check compares fresh states with them and repaints only on a difference. Recording inside SetUIValue means the server path updates the record too, so the check never works from an outdated one. I prefer InvokeRepeating to an Update method because the base class may have its own Update, which a new one here would hide, and a check on every frame is more than a minute-based window needs.

Order matters in OnEnable. The check starts after InitControls, which probably loads the slot configuration and paints for the first time, so the first comparison has something valid on both sides. Unity keeps a repeating invoke alive on a deactivated object, so OnDisable has to cancel it; otherwise hidden panels would keep checking and each reopening would add another repeat. InvokeRepeating follows scaled time, so a paused game would delay the check, which I accept for this panel. The comment about repainting only on the server event stops being true and needs new wording; the request and the loading broadcast stay as they are.

A test should move the clock over a slot's start and its end with the panel enabled and expect the matching label after one interval. It should also confirm that nothing is repainted while both states hold, and that after disabling and enabling again only one check is running. A change in the joined state should show up too, even if the check notices it before the server event does.

@@ -28,6 +28,13 @@
     /// </summary>
     public AConfigInfo mConfigInfo = null;
 
+    // Seconds between two checks for a slot that changed state while the panel is open.
+    private const float STATE_CHECK_INTERVAL = 1f;
+
+    // States the labels were last painted for; SetUIValue records them on every repaint.
+    private ActicitiesState mShownNoonState = ActicitiesState.Close;
+    private ActicitiesState mShownNightState = ActicitiesState.Close;
+
     void OnEnable()
     {
         base.OnEnable();
@@ -35,10 +42,28 @@
         // InitControls registers the server reply listener on every enable; the unregister in
         // OnDisable is what keeps each enable from adding a second handler.
         InitControls();
+
+        // Started after InitControls, which loads the config and paints the first states.
+        InvokeRepeating("CheckStateChange", STATE_CHECK_INTERVAL, STATE_CHECK_INTERVAL);
+    }
+
+    /// <summary>
+    /// Repaints the labels when a slot has changed state since the last repaint, for example
+    /// because its window has just started or ended.
+    /// </summary>
+    void CheckStateChange()
+    {
+        if (GetActicitiesState(0) != mShownNoonState || GetActicitiesState(1) != mShownNightState)
+        {
+            SetUIValue();
+        }
     }
 
     void OnDisable()
     {
+        // A repeating invoke survives deactivation, so it has to be cancelled here.
+        CancelInvoke("CheckStateChange");
+
         MsgEventCenter.GetIns().UnRegisterEvent(MsgEvent.UIMsg_ActivitiesRescueDiaoChan, OnServerRescueDiaoChan);
     }
 
@@ -77,8 +102,8 @@
         {
             ActivitiesManager.GetInstance().RequestSaveGirl();
 
-            // The loading broadcast runs right after the request; the labels are repainted only
-            // when the server event reaches OnServerRescueDiaoChan.
+            // The loading broadcast runs right after the request; the labels are repainted when
+            // the server event reaches OnServerRescueDiaoChan or CheckStateChange sees a new state.
             MsgEventCenter.GetIns().BroadCastEvent(MsgEvent.UIMsg_Loading, null);
         }
         else
@@ -111,6 +136,10 @@
 
         ActicitiesState state1 = GetActicitiesState(0);
         ActicitiesState state2 = GetActicitiesState(1);
+
+        // CheckStateChange compares against these to find out when the labels are out of date.
+        mShownNoonState = state1;
+        mShownNightState = state2;
 
         // Join and Close both reuse the Wait label with different text; Open and End have their
         // own labels.
